The goods inventory screen can show one mode while behaving as another. If an unequip finishes after lock mode has been switched on, the lock message and the lit lock button stay up although the screen has quietly gone back to normal. Switching to lock mode during an equip pick leaves the equip frame open, picking in lock mode leaves the lock message up, and reopening the screen keeps the old pick and its slot marks. What is displayed must always match the active mode, and finishing an equip or unequip must not end lock mode.

The screen has three modes, NONE, RIGHT_CLICK and LOCK, held in one field, `_state`. The field can only name one mode at a time, which the comment on the enum presents as a guarantee that entering one leaves the other. That is true of the field and of nothing else. Each mode also owns things the player sees or that later code reads: the equip frame, the picked goods and the slot marks for RIGHT_CLICK, and the message and two button faces for LOCK.

Today two methods write the mode, and each looks after its own half only. `ShowFrameEquip` sets `_state`, the frame, `_rightClickGoods` and, when closing, the slot marks, but never touches a lock widget. `ShowLockMessage` sets `_state`, the message and the buttons, but never touches the frame, the pick or the marks. Whichever runs second overwrites the field and leaves the first one's widgets on screen.

The clearest failure is the unequip reply. It starts an animation and calls `ShowFrameEquip(false)` from the callback, so the call comes some time after the request. Suppose lock mode is on by then: `_state` is LOCK and `_goLockMessage` is active. Under the present lines the call writes NONE and leaves the message and the lit button alone. The player sees lock mode, while the list that is resorted afterwards is drawn for normal mode. A press on the lock button then turns lock mode "on" again instead of off, since the field no longer says LOCK.

With the new lines the same call finds LOCK and does nothing. The mode, the message and the button still agree, and the resort that follows redraws the rows for lock mode. That is the behaviour I want: the reply is there to end an equip pick if one is open, and it has no business ending a mode the player chose for something else.

The reverse case is `ShowLockMessage(true)` during a pick. Take a pick of goods with seq 42. At present `_state` becomes LOCK, but `_goFrameEquip` stays active, `_rightClickGoods` still holds 42 and the slots keep their POSSIBLE or IMPOSSIBLE marks. Afterwards the frame is closed, the pick is null and every slot is back to SELECT_STATE.NONE, with only the lock widgets showing. Whether the frame's colliders already keep a player from reaching the lock button is something I would have to check in the prefab, but the method is public and should be right regardless.

`Initialize` has a third variant of the problem, and its own comment admits it: the frame is hidden directly, so the slot select states and the pick are left as they were. Reopening the screen after leaving it mid-pick therefore starts in NONE with seq 42 still stored. The slot's own `Initialize` may reset its mark, but this code should not lean on that. Since `ShowLockMessage` is called there anyway, letting it establish the whole mode makes the separate hide unnecessary.

So the cause is shared: there is no single place that knows what a mode consists of. I want one private method, `ChangeState`, to be the only writer of `_state`, and to set every widget from the new mode on each call. The two public methods keep their names and signatures and become thin requests for a mode. `_state` already has a private setter, so nothing outside the class can get around this.

The smaller alternative is to add the missing calls crosswise, with the lock method hiding the frame and the equip method hiding the message. That would mend today's symptoms, but each method would then need to know the other's widgets, and a fourth mode would mean touching all of them. Setting everything from one value is about as long and leaves no pair of transitions to forget.

`ChangeState` deliberately has no early return when the mode is unchanged. On the first `Initialize` the field is already NONE by default, while the prefab may well have the frame or the message active. An early return would leave those as the prefab has them, whereas the present code hides the frame explicitly. Writing the widgets every time costs a few `SetActive` calls and keeps that first call correct.

Slot marking moves out of `OnClickEquip` and next to the mode, in `RefreshSlotSelectState`. Entering and leaving a pick are two halves of one rule, yet at present the marks are set in one method and cleared in another. The rule itself stays. If slot 0 holds group 3 type 1 and the pick is also group 3 type 1, slot 0 is POSSIBLE and the other unlocked slots are IMPOSSIBLE, before and after. If no slot matches, every unlocked slot is POSSIBLE. Locked slots are still skipped while marking and still reset to NONE on leaving.

The order inside `ChangeState` matters a little. The pick has to be cleared before the marks are worked out, because a null pick is what tells the marking method to reset. On entry the pick must already be stored, which is the contract `ShowFrameEquip(true)` documents today and which I keep. If someone calls it without a pick, the marks simply go to NONE and nothing throws at that point.

The two public methods end up asymmetric when passed false, and that is on purpose. `ShowLockMessage(false)` is documented as returning to NONE even from right-click mode, so I keep that and make it honest by closing the frame too. `ShowFrameEquip(false)` now leaves LOCK alone, because the reply path uses it at a moment it does not control. Any caller outside this class that relied on it to leave lock mode would notice, but such a caller would have been left with the lock message on screen, so I doubt one depends on it.

One thing still has to be checked: `SetSelectState` with NONE now also runs during the first `Initialize`, after the slots are initialised but before any goods are put into them. It probably only toggles a marker, in which case this is harmless, but it is worth a look at the slot class. Redrawing the grid rows stays out of `ChangeState`, since `OnClickEquip` sorts right after and the lock buttons refresh on their own; doing it inside would draw the rows twice.

A test should walk the transitions and compare the mode with its widgets each time. From LOCK, `ShowFrameEquip(false)` must leave LOCK with the message active. From RIGHT_CLICK, `ShowLockMessage(true)` must leave the frame inactive and all slots at NONE, and `ShowLockMessage(false)` must do the same with the message hidden. From LOCK, `ShowFrameEquip(true)` with a pick must hide the message and light the off button. Finally, `Initialize` in the middle of a pick must come back with no pick and no marks, both with a null argument and with true.

@@ -7,6 +7,8 @@
  * info. Equipping takes two steps: a grid item's equip callback enters RIGHT_CLICK and marks which
  * slots may take the goods, then a slot click sends all four slot seqs to the server. The reply
  * handler reads _pendingEquip and _equipOrUnequipGoods, both set when the request was sent.
+ * ChangeState switches between the normal, equip and lock modes together with everything each
+ * mode shows.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// _state holds one mode at a time, so entering lock mode leaves right-click mode and the
-	/// reverse.
+	/// reverse. ChangeState is its only writer and moves the equip frame, the picked goods, the
+	/// slot marks and the lock widgets along with it.
 	/// </summary>
 	public enum STATE
 	{
@@ -172,16 +175,14 @@
 			_arrEquipSlot[i].SetSlotOpenLevel(userLevel);
 		}
 
-		// The frame is hidden directly rather than through ShowFrameEquip, so slot select states
-		// and _rightClickGoods are left as they were; ShowLockMessage then sets _state.
-		_goFrameEquip.SetActive(false);
-
-
 		// arg is either null, meaning no lock message, or a boxed bool; any other type makes the
 		// cast throw.
 		bool showLockMsg = false;
 		if(arg != null)
 			showLockMsg = (bool)arg;
+
+		// Sets the whole mode afresh, so an equip pick left open by the last visit is closed and
+		// its goods and slot marks are dropped.
 		ShowLockMessage(showLockMsg);
 
 		Sort();
@@ -474,23 +475,75 @@
 	#endregion
 
 	/// <summary>
-	/// Passing true keeps the current _rightClickGoods, so callers must set it first. Passing false
-	/// clears it and resets every slot's select state. Either call replaces any lock mode.
+	/// The only writer of _state. Everything a mode shows is set on every call, even when the mode
+	/// does not change, so nothing of another mode or of the prefab's own setup stays behind. The
+	/// grid rows are not redrawn here; callers sort or refresh afterwards.
+	/// </summary>
+	void ChangeState(STATE state)
+	{
+		bool isRightClick = state == STATE.RIGHT_CLICK;
+		bool isLock = state == STATE.LOCK;
+
+		_state = state;
+
+		// Cleared before the slots are marked, because a null pick is what resets them.
+		if (!isRightClick)
+			_rightClickGoods = null;
+
+		_goFrameEquip.SetActive(isRightClick);
+
+		_goLockMessage.SetActive(isLock);
+		_goBtnLockOn.SetActive(isLock);
+		_goBtnLockOff.SetActive(!isLock);
+
+		RefreshSlotSelectState();
+	}
+
+	/// <summary>
+	/// Without picked goods every slot goes back to NONE, locked ones included. With picked goods,
+	/// locked slots are skipped and keep their state. A slot holding the same _group and _type is
+	/// POSSIBLE. If such goods sits in some slot, every other open slot is IMPOSSIBLE; otherwise
+	/// all open slots are POSSIBLE. For example, if slot 0 holds group 3 type 1 and the pick is
+	/// group 3 type 1, slot 0 is POSSIBLE and slots 1 to 3 are IMPOSSIBLE.
+	/// </summary>
+	void RefreshSlotSelectState()
+	{
+		Goods picked = _rightClickGoods;
+		bool hasSameGroup = picked != null && HasSameGroupInEquipSlot(picked);
+
+		for (int i = 0; i < _arrEquipSlot.Length; ++i)
+		{
+			ITEM_GoodsHexa item = _arrEquipSlot[i];
+
+			if (picked == null)
+			{
+				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.NONE);
+				continue;
+			}
+
+			if (item.IsLock())
+				continue;
+
+			if (item._goods != null && item._goods._group == picked._group && item._goods._type == picked._type)
+				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.POSSIBLE);
+			else if (hasSameGroup)
+				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.IMPOSSIBLE);
+			else
+				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.POSSIBLE);
+		}
+	}
+
+	/// <summary>
+	/// Passing true keeps the current _rightClickGoods, so callers must set it first, and replaces
+	/// any lock mode. Passing false ends an equip pick only: lock mode stays on, because the equip
+	/// and unequip replies call this and may come after the player has entered lock mode.
 	/// </summary>
 	public void ShowFrameEquip(bool flag)
 	{
-		_state = flag ? STATE.RIGHT_CLICK : STATE.NONE;
-
-		_rightClickGoods = flag ? _rightClickGoods  : null;
-		_goFrameEquip.SetActive(flag);
-
-		if (!flag)
-		{
-			for (int i = 0; i < _arrEquipSlot.Length; ++i)
-			{
-				_arrEquipSlot[i].SetSelectState(ITEM_GoodsHexa.SELECT_STATE.NONE);
-			}
-		}
+		if (flag)
+			ChangeState(STATE.RIGHT_CLICK);
+		else if (_state != STATE.LOCK)
+			ChangeState(STATE.NONE);
 	}
 
 	void UnEquip(int slotIndex)
@@ -578,7 +631,8 @@
 			msg = StringManager.Instance().GetSpecialString("UNEQUIP_GOODS", _equipOrUnequipGoods._star, _equipOrUnequipGoods._name);
 
 			// The slot is found before any refresh, while its widget still holds the goods;
-			// leaving the frame and resorting wait for the animation's callback.
+			// leaving the frame and resorting wait for the animation's callback. Lock mode may be
+			// on by then; ShowFrameEquip(false) keeps it.
 			int slotIndex = GetEquipSlotIndex(_equipOrUnequipGoods._seq);
 			_arrEquipSlot[slotIndex].PlayUnEquipAnimation(()=>{
 				ShowFrameEquip(false);
@@ -619,26 +673,6 @@
 
 		ShowFrameEquip(true);
 		
-		// Locked slots are skipped and keep their state. A slot holding the same _group and _type
-		// is POSSIBLE. If such goods sits in some slot, every other open slot is IMPOSSIBLE;
-		// otherwise all open slots are POSSIBLE. For example, if slot 0 holds group 3 type 1 and
-		// the pick is group 3 type 1, slot 0 is POSSIBLE and slots 1 to 3 are IMPOSSIBLE.
-		bool hasSameGroup = HasSameGroupInEquipSlot(right);
-		for (int i = 0; i < _arrEquipSlot.Length; ++i)
-		{
-			ITEM_GoodsHexa item = _arrEquipSlot[i];
-
-			if(item.IsLock())
-				continue;
-
-			if(item._goods != null && item._goods._group == right._group && item._goods._type == right._type)
-				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.POSSIBLE);
-			else if (hasSameGroup)
-				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.IMPOSSIBLE);
-			else
-				item.SetSelectState(ITEM_GoodsHexa.SELECT_STATE.POSSIBLE);
-		}
-
 		// Sort ends in Refresh, which redraws the rows with the highlight and dimming.
 		Sort();
 	}
@@ -727,15 +761,12 @@
 	}
 
 	/// <summary>
-	/// Passing false returns to NONE even if right-click mode was set.
+	/// Passing false returns to NONE even if right-click mode was set. Either call closes an open
+	/// equip frame and drops its picked goods.
 	/// </summary>
 	public void ShowLockMessage(bool flag)
 	{
-		_state = flag ? STATE.LOCK : STATE.NONE;
-
-		_goLockMessage.SetActive(flag);
-		_goBtnLockOn.SetActive(flag);
-		_goBtnLockOff.SetActive(!flag);
+		ChangeState(flag ? STATE.LOCK : STATE.NONE);
 	}
 
 	void OnButton_btn_lock(UnityEngine.GameObject go)
